Leaving the quantity field empty is an ordinary thing to do, yet the form treats it as an exception: the parse throws, and a broad catch clears the field and prints a message to the console. The amount calculation leans on exceptions in the same way when a field is blank. This hides the real rule and would also wipe the quantity after an unrelated error. Unreadable input should be an ordinary, visible case, with no exception or console message. Quantity clearing, amount locking and computed amounts must stay as they are, and only an unreadable quantity should clear that field.

The quantity Leave handler wraps its whole body in a try block and calls int.Parse on the text. For anything that is not a whole number, the parse throws, and the catch clears the field and writes the exception message to the console. So the rule "an unreadable quantity is cleared and nothing else happens" is never stated in the flow; I only learn it from the comment above the method and from what the catch happens to do. An empty field is the most common case here, and it is hardly exceptional.

The catch is also wider than its purpose. It covers the ReadOnly change and the call to SetAmountField as well as the parse, so an unexpected failure in the ReadOnly change would also clear a perfectly valid quantity. SetAmountField has the same habit: it parses quantity, unit price and amount with throwing calls, and its comment says that any failure drops into the catch and leaves the amount untouched. One blank field is enough to take that path.

The standard answer is TryParse, which makes the outcome a plain boolean. In the Leave handler I capture that boolean next to qty inside the existing InvokeIfRequired lambda, clear the field and return when it is false, and otherwise carry on. The handler already reads qty straight after that call, so it already relies on the lambda having finished; the new flag asks for nothing more. With failure handled up front, the two mirrored branches that set ReadOnly to true or false collapse into one assignment of qty != 0, which says the locking rule in a single line.

I considered narrowing the catch to FormatException and OverflowException instead. That would fix the breadth but still use exceptions to report an empty box, and it would keep the handling far from the parse. I also considered one shared parsing helper for both methods, but the quantity is an int and the other two values are decimals with a currency style, and the reactions to failure differ: one method clears, the other just stops. Direct TryParse calls are shorter than a helper that has to bridge that.

In SetAmountField the decimal overload of TryParse that accepts a style also wants a format provider. I pass CultureInfo.CurrentCulture, because the present decimal.Parse call with only NumberStyles.Currency uses the current culture too, so the same price text keeps reading as the same number. All three results are combined into one flag, and the method returns before the multiplication if any of them failed. The catch there stays, because multiplying a very large price by the quantity can still overflow a decimal, and that is a genuine error rather than missing input.

Take an empty quantity. Today int.Parse throws a FormatException, the field is cleared, the message is printed, and ReadOnly is left alone. Afterwards TryParse returns false, the field is cleared, the handler returns, and ReadOnly is still left alone; only the exception and the console line are gone. A quantity of 99999999999 is too large for an int: today it throws an OverflowException and is cleared, and afterwards TryParse returns false for it and it is cleared just the same.

For valid input nothing moves. A quantity of 3 sets ReadOnly to true both before and after, and with a price of 2.50 the product is still 7.50. A quantity of 0 sets ReadOnly to false and still goes on to SetAmountField. The one deliberate difference besides the console output is that a failure while setting ReadOnly is no longer swallowed by this handler, and so no longer erases the quantity. I think surfacing that is right, since it would be a programming fault and not bad input.

The comments on both methods describe the route through the catch, so they have to change along with the code. The method names and signatures stay, since the handlers are probably wired up by name elsewhere; the purchase order form has its own private SetAmountField and is not affected. A test should pin down empty, oversized, zero and positive quantities, checking the cleared text and the ReadOnly state, plus a blank unit price and a blank amount, each of which must leave the amount untouched.

@@ -117,44 +117,25 @@
 
     /// <summary>
     /// A non-zero quantity locks the amount, since SetAmountField will compute it; zero unlocks it
-    /// for manual entry. If parsing fails, for example on empty text, the catch clears the
+    /// for manual entry. Text that is not a whole number, for example empty text, clears the
     /// quantity, and SetAmountField and the ReadOnly change are both skipped.
     /// </summary>
     private void txtQuantity_Leave(object? sender, EventArgs e)
     {
-        try
-        {
-            var qty = 0;
-
-            txtQuantity.InvokeIfRequired(() => { qty = int.Parse(txtQuantity.Text); });
-
-            if (qty != 0)
-            {
-                txtAmount.InvokeIfRequired((() =>
-                {
-                    txtAmount.ReadOnly = true;
-                }));
-            }
-            else
-            {
-                txtAmount.InvokeIfRequired((() =>
-                {
-                    txtAmount.ReadOnly = false;
-                }));
-            }
-
-            SetAmountField();
-        }
-        catch (Exception q)
-        {
-
-            txtQuantity.InvokeIfRequired((() =>
-            {
-                txtQuantity.Clear();
-            }));
-
-            Console.WriteLine(q.Message);
-        }
+        var qty = 0;
+        var parsed = false;
+
+        txtQuantity.InvokeIfRequired(() => { parsed = int.TryParse(txtQuantity.Text, out qty); });
+
+        if (!parsed)
+        {
+            txtQuantity.InvokeIfRequired(() => { txtQuantity.Clear(); });
+            return;
+        }
+
+        txtAmount.InvokeIfRequired(() => { txtAmount.ReadOnly = qty != 0; });
+
+        SetAmountField();
     }
 
     /// <summary>
@@ -243,8 +224,9 @@
     }
 
     /// <summary>
-    /// All three fields must parse. Any failure, such as empty text, drops into the catch and
-    /// leaves the amount untouched. Example: quantity 3 and price 2.50 give 7.50, which is written
+    /// All three fields must parse. If one does not, for example on empty text, the method returns
+    /// and leaves the amount untouched; the catch is for real errors such as an overflow in the
+    /// multiplication. Example: quantity 3 and price 2.50 give 7.50, which is written
     /// only if the amount differs. A zero quantity or zero price leaves both the amount and its
     /// ReadOnly state as they are.
     /// </summary>
@@ -255,10 +237,13 @@
             var qty = 0;
             var price = decimal.Zero;
             var total = decimal.Zero;
-
-            txtQuantity.InvokeIfRequired(() => { qty = int.Parse(txtQuantity.Text); });
-            txtUnitP.InvokeIfRequired(() => { price = decimal.Parse(txtUnitP.Text, NumberStyles.Currency); });
-            txtAmount.InvokeIfRequired(() => { total = decimal.Parse(txtAmount.Text, NumberStyles.Currency); });
+            var parsed = true;
+
+            txtQuantity.InvokeIfRequired(() => { parsed &= int.TryParse(txtQuantity.Text, out qty); });
+            txtUnitP.InvokeIfRequired(() => { parsed &= decimal.TryParse(txtUnitP.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out price); });
+            txtAmount.InvokeIfRequired(() => { parsed &= decimal.TryParse(txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out total); });
+
+            if (!parsed) return;
 
             var calc = qty * price;
 
